The only way to take the on-screen log out of the upgrade wizard is Ctrl+L, which copies it to the clipboard. The user must then paste it somewhere and save it by hand. After a failed or timed-out download, support usually needs that log as a file, and the clipboard copy is easy to lose or overwrite.

Add a keyboard chord, Ctrl+S, that works the same way Ctrl+L does. It should let the user pick where to save the full log as a text file. It should suggest a file name based on the time, and report when the log is empty or cannot be written.

Today the debug shortcuts live in ckDebugMode. It records which keys are down in three flags: pageDownKey, controlKey and LKey. ReleaseDebugMode clears them again on key-up. The same pair of handlers is wired to btnStart, btnCancel and the form, so whichever of those has the focus gets the chord. Ctrl+PageDown switches the form between FORM_HEIGHT and FORM_HEIGHT_DEBUG. Ctrl+L selects all of txtLog, copies it and shows "The log has been copied to the clipboard". There is nothing that writes the log anywhere durable.

That matters most after the Error page. By then the wizard has closed the controller, and the only record of what went wrong is the text that addToLog and Update_terminal have appended to txtLog. That includes the "TimeOut during downloading" line from the watchdog path. If the user closes the window before pasting the clipboard somewhere, the log is gone.

I want a third chord, Ctrl+S, that saves the whole log to a text file the user chooses. Extending the existing chord mechanism is the natural fit. A button in grpbxDebug would need a new control laid out through resources.ApplyResources, and that depends on resource entries this form does not have. A key chord needs no layout and sits next to Ctrl+L, where a user who already knows the copy shortcut will look for it.

The tracking side is small. There is a new SKey flag in the same declaration as the other three. KeyDown sets it when e.KeyCode is Keys.S, and ReleaseDebugMode clears it when the S key comes up. In ckDebugMode the new branch goes last in the else chain, after Ctrl+L. That keeps the existing precedence: PageDown still wins when several chords are held, and Ctrl+L still behaves exactly as before. I also update the doc comments on the flags and on ckDebugMode so they mention the new chord and the order.

There is one trap, and the Ctrl+L branch already documents it. Once a modal window takes the focus, the key-up events for Ctrl and the letter go to that window, not to our handlers. Without a reset, controlKey would stay true after the dialog closes. A later plain S or L press would then fire a chord. So the Ctrl+S branch clears controlKey and SKey before it opens the save dialog, with the same kind of comment as its neighbour.

The saving itself goes into its own method, saveLogToFile, placed next to addToLog. If txtLog.TextLength is 0, it shows a message that the log is empty and returns. Offering to save an empty file is pointless and would look like a failure later.

Otherwise it opens a SaveFileDialog owned by the form. The dialog has a text-file filter and starts in Application.StartupPath, which btnMyPath already treats as the tool's home. The default name is "UpgradeLog_" plus DateTime.Now formatted as yyyyMMdd_HHmmss plus ".txt". The constructor pins the culture to en-US, and that pattern is all digits anyway, so the name is stable. If the dialog is cancelled, nothing happens.

On OK, File.WriteAllText writes txtLog.Text and a message box names the saved path. That needs System.IO, so the import goes in with the change.

Write failures need care, because this tool runs on end-user machines. The start directory may be read-only, and the chosen file may be locked. So I catch IOException and UnauthorizedAccessException and show "The log could not be saved: " followed by the exception message. This mirrors how hidList shows a ManagementException in a message box instead of letting it escape. Anything else, such as a malformed path, is already prevented by the dialog.

Timers keep running while the modal dialog is open, because the dialog pumps messages. This is the same situation as the existing Ctrl+L MessageBox. timer1 may append to txtLog or even move the wizard to another page while the user is choosing a file. The write uses txtLog.Text at the moment OK is pressed, so it includes anything appended meanwhile. Nothing in the wizard state, the watchdog or DownloadingInProgress is touched by this path, so a download in progress is not disturbed.

Two examples. First, with the focus on btnStart, the user presses Ctrl and then S. Today KeyDown sets controlKey to true, S matches none of the key tests, no branch runs and nothing happens. With the change, SKey becomes true. The PageDown and L tests fail and the S branch runs. Both flags are cleared and the dialog offers, for example, UpgradeLog_20240305_141502.txt. Second, the user holds Ctrl, PageDown and S together. Today and afterwards, the first branch toggles the debug height and the save branch does not run, because it sits later in the same else chain.

A test should pin down four things. Ctrl+S opens the dialog only while both keys are down. After the dialog closes, a lone S press does nothing, because controlKey was reset. An empty log produces the empty message and no dialog. And the PageDown precedence is unchanged. A write to a read-only folder should show the failure message rather than crash the form.

@@ -12,6 +12,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.IO;
 using System.Management;
 using System.Threading;
 using System.Windows.Forms;
@@ -77,9 +78,9 @@
 		private EnvironmentChecks myuser;
 		/// <summary>
 		/// Keys currently held, tracked across KeyDown and KeyUp so ckDebugMode can detect the
-		/// Ctrl+PageDown and Ctrl+L chords.
-		/// </summary>
-		private bool pageDownKey = false, controlKey = false, LKey = false;
+		/// Ctrl+PageDown, Ctrl+L and Ctrl+S chords.
+		/// </summary>
+		private bool pageDownKey = false, controlKey = false, LKey = false, SKey = false;
 
 
 
@@ -703,6 +704,46 @@
 		}
 
 		/// <summary>
+		/// Offers a save dialog for the whole log, named after the current time. An empty log is
+		/// reported instead of written, and a failed write is shown in a message box.
+		/// </summary>
+		private void saveLogToFile()
+		{
+			if (txtLog.TextLength == 0)
+			{
+				MessageBox.Show("The log is empty, nothing to save");
+				return;
+			}
+
+			using (SaveFileDialog dlg = new SaveFileDialog())
+			{
+				dlg.Title = "Save log";
+				dlg.Filter = "Text files (*.txt)|*.txt|All files (*.*)|*.*";
+				dlg.FileName = "UpgradeLog_" + DateTime.Now.ToString("yyyyMMdd_HHmmss") + ".txt";
+				dlg.InitialDirectory = Application.StartupPath;
+
+				if (dlg.ShowDialog(this) != DialogResult.OK)
+				{
+					return;
+				}
+
+				try
+				{
+					File.WriteAllText(dlg.FileName, txtLog.Text);
+					MessageBox.Show("The log has been saved to " + dlg.FileName);
+				}
+				catch (IOException err)
+				{
+					MessageBox.Show("The log could not be saved: " + err.Message);
+				}
+				catch (UnauthorizedAccessException err)
+				{
+					MessageBox.Show("The log could not be saved: " + err.Message);
+				}
+			}
+		}
+
+		/// <summary>
 		/// Logs each InstanceName from the root\WMI class MSWmi_PnPInstanceNames, then the count. A
 		/// ManagementException is shown in a message box instead of being thrown.
 		/// </summary>
@@ -795,8 +836,9 @@
 		}
 
 		/// <summary>
-		/// Ctrl+PageDown shows or hides the debug group by switching heights, and Ctrl+L copies the
-		/// whole log. When both chords are held, PageDown takes precedence.
+		/// Ctrl+PageDown shows or hides the debug group by switching heights, Ctrl+L copies the
+		/// whole log and Ctrl+S saves it to a file. When several chords are held, PageDown takes
+		/// precedence, then L, then S.
 		/// </summary>
 		private void ckDebugMode(KeyEventArgs e)
 
@@ -808,6 +850,8 @@
 				controlKey = true;
 			if (e.KeyCode == Keys.L)
 				LKey = true;
+			if (e.KeyCode == Keys.S)
+				SKey = true;
 
 			if (pageDownKey == true && controlKey == true)
 			{
@@ -832,6 +876,14 @@
 				LKey = false;
 				MessageBox.Show("The log has been copied to the clipboard");
 			}
+			else
+			if (SKey == true && controlKey == true)
+			{
+				// The save dialog takes the focus, so the key-ups of Ctrl and S never arrive here.
+				controlKey = false;
+				SKey = false;
+				saveLogToFile();
+			}
 
 		}
 
@@ -849,6 +901,8 @@
 				controlKey = false;
 			if (e.KeyCode == Keys.L)
 				LKey = false;
+			if (e.KeyCode == Keys.S)
+				SKey = false;
 		}
 
 		/// <summary>
